The three routines that queue deferred checks for parent links, references and reference collections each repeat the same steps: refuse variable id -1, create an entry, fill in its common fields and put it in the queue. A change to how checks are queued must be made three times and can easily drift. We want that shared behaviour to live in one place, and the leftover unused list in the reference collection check to go. Nothing else may change: the same entries in the same order, the same exception for -1, the same reported errors.

ZapisParent, ZapisReferenci and ZapisRefCollection have nearly the same body. Each tests the variable id against -1 and throws an ArgumentException, creates a ZpozdenyZapis, sets zapisType, variableID and field, stores its payload, and adds the entry to _zapisy. Only three things really differ: the ZapisType member, the field name, and whether the payload goes into value or refValues. The rest is copied text, and a fourth kind of check would probably start as a fourth copy.

The copies already show small signs of drift. ZapisReferenci names its parameter varId, yet its exception reports "newVarId", evidently carried over from a sibling. The comment on ZapisParent explains the refusal of -1 right after talking about oldParentId, although the guard tests newVarId. The other two methods have the same guard and their comments say nothing of it. Once the rule stands in a single place, it can be described correctly once.

I put the common part into a protected helper, PridejZapis, which takes the type, the variable id and the field name, checks the id, fills in the entry, queues it and returns it. Each of the three methods then makes one call and sets its own payload on the result. The helper's parameter is called newVarId, so the parameter name in the exception finally matches a real parameter of the method that throws. The three existing methods keep their names and signatures, so whatever calls them is unaffected.

The other shape I considered was one method taking both payloads, an int and an int array, with every caller passing a dummy for the one it does not use. That makes the calls harder to read and hides which payload belongs to which type. Storing a single id as a one-element array would unify the payloads, but it would change what an entry looks like and force the resolving code to change as well, which is more than this clean-up needs. Returning the entry keeps its layout exactly as it is.

The one ordering difference is that the entry now enters _zapisy just before value or refValues is set, where today it enters just after. ZpozdenyZapis is a class, so the list and the local variable refer to the same object, and the assignment follows immediately in the same method. Nothing reads the queue between those two statements, so by the time a queuing method returns, the entry is as complete as it is now. The guard still runs before anything is created or added, so a refused id leaves the queue untouched.

Take ZapisParent(12, 7). Under the present lines it queues an entry with zapisType TreeParent, variableID 12, field "treeparent" and value 7, with refValues left null. Under the new lines PridejZapis builds and queues the entry with the first three, and the method then sets value to 7, giving the same entry. For ZapisReferenci(-1, "author", 7), both versions throw an ArgumentException with the message text "Hodnota -1 není platné ID proměnné." and the parameter name "newVarId", and both queue nothing. The only trace of the change is one more frame in the stack.

In the ReferenceCol branch of VyridZpozdeneZapisy there is a local list called missing, created just before the loop over refValues. Nothing is done with it there; the comment beside it says that each id is checked on its own and yields its own error. It looks like the remains of an idea to gather the ids into one message. I drop it because it suggests a grouping that does not happen, and the loop stays as it is.

A test should pin down one entry of each kind: a parent, a reference and a reference collection pointing at unknown ids should still give their errors in the order they were queued, with one error per missing id for the collection. A direct check through a small subclass could confirm that -1 is refused by all three methods with the same parameter name. The exchange tests already run an import and expect isNoErrs with an empty errMsgs, so they cover the clean path and should need no adjustment.

@@ -55,20 +55,29 @@
         }
 
         /// <summary>
-        /// Queues a check that oldParentId matches some imported variable id; -1 is refused because
-        /// ImportCollectionItem uses -1 to mean no parentId attribute.
-        /// </summary>
-        protected void ZapisParent(int newVarId, int oldParentId)
+        /// Queues one deferred check owned by the variable newVarId, which must not be -1. The
+        /// caller sets value or refValues on the returned entry, depending on zapisType.
+        /// </summary>
+        protected ZpozdenyZapis PridejZapis(ZpozdenyZapis.ZapisType zapisType, int newVarId, string fieldName)
         {
             if (newVarId == -1)
                 throw new ArgumentException("Hodnota -1 není platné ID proměnné.", "newVarId");
 
             ZpozdenyZapis z = new ZpozdenyZapis();
-            z.zapisType = ZpozdenyZapis.ZapisType.TreeParent;
+            z.zapisType = zapisType;
             z.variableID = newVarId;
-            z.field = "treeparent";
+            z.field = fieldName;
+            _zapisy.Add(z);
+            return z;
+        }
+
+        /// <summary>
+        /// Queues a check that oldParentId matches some imported variable id.
+        /// </summary>
+        protected void ZapisParent(int newVarId, int oldParentId)
+        {
+            ZpozdenyZapis z = PridejZapis(ZpozdenyZapis.ZapisType.TreeParent, newVarId, "treeparent");
             z.value = oldParentId;
-            _zapisy.Add(z);
         }
 
         /// <summary>
@@ -77,15 +86,8 @@
         /// </summary>
         protected void ZapisReferenci(int varId, string fieldName, int refId)
         {
-            if (varId == -1)
-                throw new ArgumentException("Hodnota -1 není platné ID proměnné.", "newVarId");
-            
-            ZpozdenyZapis z = new ZpozdenyZapis();
-            z.zapisType = ZpozdenyZapis.ZapisType.Reference;
-            z.variableID = varId;
-            z.field = fieldName;
+            ZpozdenyZapis z = PridejZapis(ZpozdenyZapis.ZapisType.Reference, varId, fieldName);
             z.value = refId;
-            _zapisy.Add(z);
         }
 
         /// <summary>
@@ -94,15 +96,8 @@
         /// </summary>
         protected void ZapisRefCollection(int newVarId, string fieldName, int[] oldRefId)
         {
-            if (newVarId == -1)
-                throw new ArgumentException("Hodnota -1 není platné ID proměnné.", "newVarId");
-
-            ZpozdenyZapis z = new ZpozdenyZapis();
-            z.zapisType = ZpozdenyZapis.ZapisType.ReferenceCol;
-            z.variableID = newVarId;
-            z.field = fieldName;
+            ZpozdenyZapis z = PridejZapis(ZpozdenyZapis.ZapisType.ReferenceCol, newVarId, fieldName);
             z.refValues = oldRefId;
-            _zapisy.Add(z);
         }
 
         /// <summary>
@@ -151,7 +146,6 @@
                 }
                 else if (z.zapisType == ZpozdenyZapis.ZapisType.ReferenceCol)
                 {
-                    List<string> missing = new List<string>();
                     // Each id is checked on its own, so three missing ids in one collection give
                     // three errors.
                     foreach (int refId in z.refValues)
